Reading or writing an ExtremesArray at a bad position fails with the list's general out-of-range error, which gives neither the position asked for nor the array's size. The error should state both. For position -1 it should also explain that MinimumIndex and MaximumIndex give -1 when no extreme is found, since that is easily passed back in. The exception type must stay the same.

The indexer hands the position straight to mList in both accessors: the getter returns mList[index] and the setter assigns to mList[index]. There is no check of its own, so a bad position is caught only by the inner List<double>. That raises an ArgumentOutOfRangeException with a fixed sentence about the index being out of range. It is the right kind of failure, but it does not say which index was used or how many values there are, so whoever reads a log has to reproduce the call to learn either.

One bad position deserves more than the others. This class also gives out positions, through MinimumIndex and MaximumIndex, and -1 probably is what a caller gets from them when the scan finds no extreme, for instance when NaN is the first value. Using that result to read the array is a natural step, and the failure then looks like an arithmetic slip instead of a sign of bad data. A short hint for exactly -1 points at the likely cause. Other negative numbers cannot come from there, so they get no hint.

I put the check in one private method that both accessors call first, so the two messages cannot drift apart. Catching the list's exception and wrapping it would also work, but it would mean two try blocks for a condition that is a plain comparison. I keep ArgumentOutOfRangeException and the parameter name index, so a caller that already catches this type still does. Debugging.AssertCondition is another candidate, but what it raises is decided elsewhere and could differ from today's type, so I leave it alone here.

Take an array of three values. Reading position 3 today gives the list's general text, with no 3 in it. With the check, the message says the index must be at least 0 and less than the count of 3, and the exception carries 3 as its actual value. Position -1 gives the same sentence with a count of 3, followed by the hint about MinimumIndex and MaximumIndex. Positions 0 to 2 pass the check and reach mList as before. I word the limit as "less than the count" because it also reads correctly for a count of 0, where a "0 to last" range would not.

In the setter the check has to run before the assignment, so a rejected write still changes neither the values nor anything that follows the assignment. The cost is one extra range comparison per access, which is small next to the list's own check. Tests should pin the exception type, the parameter name, the actual value and the count in the message for both accessors, at -1 and at Count. They should also confirm that the hint appears for -1 and not for -2 or Count, and that the first and last positions still work.

@@ -52,15 +52,22 @@
     /// <summary>
     /// Returns the value at a given position.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not less than the count of the array.
+    /// </exception>
     public double this[int index]
     {
       get
       {
+        this.CheckIndex(index);
+
         return mList[index];
       }
 
       set
       {
+        this.CheckIndex(index);
+
         // Any write resets all cached extremes, including the NaN flag, so the next query rescans
         // the whole list.
         mList[index] = value;
@@ -157,6 +164,28 @@
       // This reads the cached flag without a rescan, so it is only current after Minimum, Maximum
       // or AreAllZero has been read since the last write.
       get { return mHasNaN; }
+    }
+
+    /// <summary>
+    /// Throws an exception that describes the problem if the index is outside the array.
+    /// </summary>
+    /// <param name="index">Index to check.</param>
+    private void CheckIndex(int index)
+    {
+      if (index >= 0 && index < mList.Count)
+      {
+        return;
+      }
+
+      string message = "The index must be at least 0 and less than the count of " + mList.Count + ".";
+      if (index == -1)
+      {
+        // Most likely the result of a search for an extreme that was used without a check.
+        message += " MinimumIndex and MaximumIndex are -1 when no extreme is found,"
+          + " for example when the array starts with NaN.";
+      }
+
+      throw new ArgumentOutOfRangeException("index", index, message);
     }
 
     /// <summary>
